A player controlling the big bug can hold the special attack at full charge for as long as they like. Once the strength reaches its maximum, nothing pushes the throw out, so waiting with a ready full-power volley costs nothing. Designers need a per-bug setting, in seconds, for how long full charge may be held before the throw goes off by itself, at full strength and exactly as if the input had been released. It must be off by default so existing bugs behave as they do now, and online only the owning client may decide the moment.

The charge has two phases while the input is down. During the "EnterLoopAttack" animation, currentRatio follows the animator time from minRatio to maxRatio, and once "LoopAttackLoop" is active it is set to maxRatio. After that the charging branch has nothing left to do, because its second condition includes currentRatio != maxRatio, and the only way out of it for a controlled bug is that no special attack input is held any more. There is no notion of how long the bug has been sitting at full strength.

That is the gap. The header says the impulse is scaled by the charge, so a player at full charge has the best throw available and loses nothing by keeping it. A charge attack normally has some tension between waiting and firing, and here a designer has no value to tune for it. The existing settings, minRatio and maxRatio, shape only how strong the throw is, not how long it may be withheld.

I want one serialized number, maxFullChargeHoldTime, measured in seconds from the moment the loop animation is seen, with zero or less meaning no limit. Zero as the default matters for more than politeness: bugs already configured have no stored value for the new field, and whether they take the initializer or a plain zero, they end up with the limit off. Nothing changes for them until someone sets it.

I considered limiting the whole charge from Enter instead. That would tie the setting to the length of the entry animation, and a value shorter than that animation would cut the charge off before it is full. Counting only full-charge time keeps the two things separate: the animation decides how long charging takes, the setting decides how long the finished charge may be kept. It also guarantees that a forced throw always goes out at maxRatio.

For the counting, I accumulate Time.deltaTime in a private fullChargeHeldTime while "LoopAttackLoop" is active. Inside a fixed update Unity reports the fixed step through that property, so it fits FixedUpdateState. Storing a start time would work as well, but it needs an extra marker for not having started yet, whereas an accumulator simply starts at zero. Enter sets it back to zero next to the reset of currentRatio, so a second attack never inherits time from the first.

The loop branch has to lose its currentRatio != maxRatio check. With that check in place the branch runs at most once per charge under the usual settings, and the timer would get one step and then stall. Writing maxRatio again on each step is harmless, since it is the same value. The entry phase keeps its formula exactly, so the strength of an early release is untouched.

The forced release should go through the same path as letting go of the button. The header describes that path: it triggers EffectivePerformSpecialAttack, and online the owner also sends an RPC to the other clients. So I make the expired limit count as no longer charging, which lets the existing else branch handle it. Calling the throw straight from the timer would risk skipping the network message or repeating it in a second place.

The remote case needs care. A copy that is online and not ours is deliberately treated as still charging, and it must stay that way, otherwise each client would end the hold on its own clock and the throw could appear at different moments. I keep onlineNotMine as the first alternative in the condition, so the limit is only consulted when the bug is ours or the game is offline. The remote timer may still count up, but nothing reads it there. I know that Custom2DController fetches this state under "SpecialAttack" and calls EffectivePerformSpecialAttack on it, probably when that message arrives, so that method stays as it is.

The condition is already one dense line, and a third clause would make it hard to read. I give the input test, the limit test and the charge update small private methods of their own, and the block then reads as one sentence: a remote copy, or a held input whose limit has not run out, keeps charging. The input test keeps isControlled in front of the action lookup, so a bug that is not controlled still falls straight through to the release.

Some values make the effect concrete. With the defaults 0.5 and 2, an animator time of 0.5 in the entry animation gives 0.5 + 0.5 × 1.5 = 1.25, both today and afterwards. Now take a player who keeps holding for ten seconds in the loop. Today currentRatio is 2 and the bug is still charging at the end. With the limit at 1.5 and a fixed step of 0.02, the timer reaches 1.5 after about 75 steps, the following check fails, and the throw leaves with currentRatio at 2. With the limit at 0, the ten-second hold goes on as before.

One thing still has to be checked in play: after a forced throw the player may well still have the button down. Whether that immediately starts another special attack depends on how the fight component reads its actions, which is probably based on a fresh press. If it reacts to a held button instead, the limit still forces each throw out, but the bug would begin charging again by itself, and that would belong in the input handling.

A test should pin down that a limit of zero never ends a hold, that a positive limit ends it once and only after the loop phase has lasted that long, and that releasing earlier works as before in both phases. It should also enter the state twice to prove the timer restarts, and confirm that a remote copy past the limit keeps waiting for its owner.

@@ -2,7 +2,8 @@
  * Runs a chargeable projectile attack for a big bug that a player can control. On Enter the bug
  * stops moving and starts the "EnterLoopAttack" animation, with the throw strength starting at
  * minRatio. While the special-attack input is held, the strength grows toward maxRatio. Releasing
- * the input triggers EffectivePerformSpecialAttack; online, the owner also sends an RPC to the
+ * the input, or staying at full charge for maxFullChargeHoldTime seconds when that limit is set,
+ * triggers EffectivePerformSpecialAttack; online, the owner also sends an RPC to the
  * other clients. A SpawnProjectile message from the animation then launches projectiles from the
  * configured bones. Each bone fires in its own coroutine, with an impulse scaled by the charge.
  * The state ends on "AfterAttack" once the tagged "Attack" animation has started and then
@@ -23,6 +24,12 @@
     public float minRatio = 0.5f;
     public float maxRatio = 2f;
 
+    /// <summary>
+    /// Seconds a full charge can be held before the throw is released on its own. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxFullChargeHoldTime = 0f;
+
     public BundleReference ProjectileToSpawn;
     public float timeToSetToZeroZ=1;
     public EnemyBigBugSpecialAttackState.BoneToSpawnAndTrajectory[] bonesToSpawnOn;
@@ -42,6 +49,13 @@
     /// charging.
     /// </summary>
     float currentRatio;
+
+    /// <summary>
+    /// Seconds spent charging in the loop animation since Enter, compared with
+    /// maxFullChargeHoldTime.
+    /// </summary>
+    float fullChargeHeldTime;
+
     public override void Init()
     {
         InitValues();
@@ -74,6 +88,7 @@
 
         attackAnimStarted = false;
         currentRatio = minRatio;
+        fullChargeHeldTime = 0;
 
         normalXMovementRatio = controller.CurrentXAnimMovementRatio;
         normalYMovementRatio = controller.CurrentYAnimMovementRatio;
@@ -204,6 +219,37 @@
         }
         base.UpdateState();
     }
+
+    private bool IsChargeInputHeld()
+    {
+        return controller.isControlled && controller.FightE.specialAttackActions.AnyCustom((RewiredInput action) => controller.inputHandler.GetInputValue(action.inputId));
+    }
+
+    /// <summary>
+    /// True once the full charge has been held for the allowed time. Never true without a limit.
+    /// </summary>
+    private bool IsFullChargeHoldOver()
+    {
+        return maxFullChargeHoldTime > 0 && fullChargeHeldTime >= maxFullChargeHoldTime;
+    }
+
+    private void UpdateCharge()
+    {
+        if (controller.IsAnimatorStateWithNameActive("EnterLoopAttack"))
+        {
+            // During the entry animation, the charge follows normalized time: min 0.5, max 2 and
+            // time 0.5 give 0.5 + 0.5 × 1.5 = 1.25.
+            currentRatio = minRatio + (controller.GetAnimatorStateTime() * (maxRatio - minRatio));
+        }
+        else if (controller.IsAnimatorStateWithNameActive("LoopAttackLoop"))
+        {
+            // Once the loop animation plays, the charge is held at the maximum and the time spent
+            // there counts toward the hold limit.
+            currentRatio = maxRatio;
+            fullChargeHeldTime += Time.deltaTime;
+        }
+    }
+
     public override void FixedUpdateState()
     {
 
@@ -226,20 +272,10 @@
         {
             bool onlineNotMine = PlayerNetSpawner.isOnline && !controller.MyPhotonView.isMine;
             // A remote copy counts as still charging, so it only throws when the release reaches
-            // it or in Exit.
-            if (onlineNotMine ||(controller.isControlled&& controller.FightE.specialAttackActions.AnyCustom((RewiredInput action) => controller.inputHandler.GetInputValue(action.inputId))))
-            {
-                if (controller.IsAnimatorStateWithNameActive("EnterLoopAttack"))
-                {
-                    // During the entry animation, the charge follows normalized time: min 0.5, max
-                    // 2 and time 0.5 give 0.5 + 0.5 × 1.5 = 1.25.
-                    currentRatio = minRatio + (controller.GetAnimatorStateTime() * (maxRatio - minRatio));
-                }
-                else if (currentRatio != maxRatio && controller.IsAnimatorStateWithNameActive("LoopAttackLoop"))
-                {
-                    // Once the loop animation plays, the charge is held at the maximum.
-                    currentRatio = maxRatio;
-                }
+            // it or in Exit. The hold limit is left to the owner for the same reason.
+            if (onlineNotMine || (IsChargeInputHeld() && !IsFullChargeHoldOver()))
+            {
+                UpdateCharge();
             }
             else
             {
